Bringing cached pictures into the Pictures folder goes wrong when a file there already has the same name. Copying the whole cache silently replaces it, even if it is a completely different photo, and moving a single picture fails and returns false. Neither is acceptable for photos users care about. Please keep both pictures: the incoming one should get a numbered name such as "photo (1).jpg", and its record should point to that file. If the existing file is the same picture, reuse it, so that repeating the copy does not pile up duplicates. Without a clash, names stay as they are.

Two methods bring pictures from the cache into a pictures folder, and they treat a taken name in opposite ways. CopyCache builds outputPath from the target folder and the bare file name and calls File.Copy with overwrite set to true, so whatever has that name is gone. CopySinglePictureToCache builds newFile the same way but calls File.Move without an overwrite argument, which throws when the target exists. Its summary says as much: an existing target makes Move throw, so false is returned. One path loses a photo, the other refuses to deliver one.

The cause is shared. Both assume that a name in the target folder belongs to the picture being delivered. That folder is the user's own, and other apps and earlier sessions probably write there too, so a matching name says little about the content. What is missing is a step that decides where a file should go before it is copied or moved, and since the question is the same in both places, I want one private helper, GetTargetPath, to answer it for both.

Numbering on every name clash would be the simplest rule, but it does not suit CopyCache. That method copies and leaves the source in the cache, so running it again meets its own earlier output. With plain numbering, a second run would produce "photo (1).jpg", a third "photo (2).jpg", all the same image. So the helper has to tell a different picture from the same one. It accepts a candidate path if nothing is there or if the file there has the same bytes as the source, and only otherwise tries the next number.

Take a cache holding photo.jpg while the pictures folder holds an unrelated photo.jpg. Today CopyCache computes the path ending in photo.jpg and overwrites the unrelated photo. With the helper, that first candidate exists and differs, so the next one is "photo (1).jpg"; if that is free, the copy goes there and the old photo stays. On a second run the first candidate still differs, but "photo (1).jpg" now matches the source byte for byte, so the same path comes back and the copy rewrites identical content. The folder ends with two files however often this runs.

For the single move with the same starting point, Move throws today and the method returns false, leaving the picture in the cache. Afterwards the picture moves to "photo (1).jpg", and because newFile is also what goes to ChangePictureUploadPath, the record for pictureUploadID follows the real location with no further work. The bulk method uses its own outputPath variable for the copy in the same way, so its summary's promise to repoint the records keeps holding as long as the helper's result is stored in that variable.

The move needs one more adjustment. When the target already holds the same picture, the helper returns an existing path, and the present Move call would still throw on it. Passing true for overwrite lets the move finish: the file there is replaced by an identical one and the cached source disappears, as a move should do. This is safe only because the path is vetted first, so I want a short comment beside the call saying so. There is a small window between the check and the move in which another app could create the file; the bulk copy already overwrites unconditionally, and I accept that window here.

Comparing contents costs reading, so HasSameContent looks at the two lengths first and returns false when they differ. Different photos rarely have the same byte count, so full reads mostly happen when the files really are the same. Reading both into arrays is simple and reasonable for single pictures. I considered comparing timestamps or sizes only, but a wrong "same" there would bring back the very overwrite I want to prevent.

One consequence deserves to be stated. If a copy breaks off and leaves a truncated file under the plain name, the next run sees different content and chooses a numbered name, where today it would replace the fragment. The fragment then stays behind. I prefer that to guessing which files may be destroyed. An unreadable target makes the comparison throw, which should end in the same false result that the summary already describes for a failure partway.

Nothing changes for callers at compile time. Both public signatures stay as they are and the new helpers are private, so the interface is untouched. The picture view model base class works through PersistBytes, ResizeImage, GetPathForFile and ReadAllBytes, none of which is involved. The two summaries do become false, since one promises replacement and the other a throwing Move, so both need new wording.

Tests should pin down four cases for each method: a free name keeps the plain name, a different file under that name survives unchanged while the new one gets "(1)", an identical file is reused without a numbered copy, and a taken "(1)" leads to "(2)". For the bulk copy I would run it twice and check that the file count stays the same. For the move I would also check that the source is gone, the result is true and the recorded path equals the file that exists.

@@ -13,9 +13,10 @@
         }
 
         /// <summary>
-        /// Copies every .jpg in the cache root into the public Pictures folder, replacing files of
-        /// the same name, and repoints the picture records of each file. A failure partway leaves the earlier
-        /// copies in place and returns false.
+        /// Copies every .jpg in the cache root into the public Pictures folder and repoints the
+        /// picture records of each file. A different picture that already has the name is kept and
+        /// the copy gets a numbered name; an identical one is reused. A failure partway leaves the
+        /// earlier copies in place and returns false.
         /// </summary>
         public async Task<bool> CopyCache()
         {
@@ -40,7 +41,7 @@
                     //copy the source file to the public folder pictures
                     if (file.EndsWith(".jpg"))
                     {
-                        string outputPath = System.IO.Path.Combine(targetDir, System.IO.Path.GetFileName(file));
+                        string outputPath = await GetTargetPath(file, targetDir);
                         System.IO.File.Copy(file, outputPath, true);
 
                         //Change the filepath in the picturetable, of the uploads of this file only
@@ -62,8 +63,9 @@
 
         /// <summary>
         /// Moves one cached file into MyPictures and updates the record for pictureUploadID. A
-        /// missing source still returns true with nothing changed, while an existing target makes
-        /// Move throw, so false is returned.
+        /// different picture that already has the name is kept and the moved file gets a numbered
+        /// name; an identical one is replaced. A missing source still returns true with nothing
+        /// changed.
         /// </summary>
         public async Task<bool> CopySinglePictureToCache(int pictureUploadID, string filePath)
         {
@@ -80,8 +82,9 @@
                 if (System.IO.File.Exists(fromFile))
                 {
                     //move the source file to the public folder pictures
-                    string newFile = System.IO.Path.Combine(targetDir,System.IO.Path.GetFileName(filePath));
-                    System.IO.File.Move(fromFile, newFile);
+                    string newFile = await GetTargetPath(fromFile, targetDir);
+                    //the target is either free or holds the same picture, so overwriting loses nothing
+                    System.IO.File.Move(fromFile, newFile, true);
 
                     //Change the filepath in the picturetable
                     await App.Database.ChangePictureUploadPath(newFile, pictureUploadID);
@@ -93,6 +96,40 @@
                 Microsoft.AppCenter.Crashes.Crashes.TrackError(ex);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Picks the path in targetDir for sourceFile. Its own file name is used when that is free
+        /// or already holds the same picture, else the first numbered name, like "name (1).jpg",
+        /// for which this is true.
+        /// </summary>
+        private static async Task<string> GetTargetPath(string sourceFile, string targetDir)
+        {
+            string name = System.IO.Path.GetFileNameWithoutExtension(sourceFile);
+            string extension = System.IO.Path.GetExtension(sourceFile);
+            string targetPath = System.IO.Path.Combine(targetDir, System.IO.Path.GetFileName(sourceFile));
+
+            int number = 1;
+            while (System.IO.File.Exists(targetPath) && !await HasSameContent(sourceFile, targetPath))
+            {
+                targetPath = System.IO.Path.Combine(targetDir, $"{name} ({number}){extension}");
+                number++;
+            }
+
+            return targetPath;
+        }
+
+        private static async Task<bool> HasSameContent(string firstFile, string secondFile)
+        {
+            //files of different length can not be the same picture, no need to read them
+            if (new System.IO.FileInfo(firstFile).Length != new System.IO.FileInfo(secondFile).Length)
+            {
+                return false;
+            }
+
+            byte[] firstBytes = await System.IO.File.ReadAllBytesAsync(firstFile);
+            byte[] secondBytes = await System.IO.File.ReadAllBytesAsync(secondFile);
+            return firstBytes.SequenceEqual(secondBytes);
         }
 
         public bool DoesFileExists(string filePath)
